Version 2 packets cost memory by their chunk size, not by how much data they carry. A hundred-byte message with chunk size octet 16 still gets a 4 MiB chunk buffer, in either direction. Every packet object also reserves 256 KiB for streaming as soon as it is created, even if it is never streamed, and streamed version 2 data is copied through that area for no benefit. Working memory should follow the amount of data actually handled, so that many small packets stay cheap. The bytes produced, the tag checks and the existing limits must stay exactly as they are.

The memory cost comes from two places that reserve for the worst case up front. InitializeEncryption allocates chunkBuffer as 1 << (chunkOctet + 6) bytes, and InitializeDecryption allocates the same chunk size plus the tag. Separately, the pendingBuffer field is initialised to 262144 bytes, so that block exists as soon as the object does, whether or not ReadStream is ever called.

With numbers: for octet 16 the chunk size is 1 << 22, which is 4194304 bytes. Encrypting 100 bytes allocates all of that and then uses the first 100. Decrypting the result, taking a 16-byte tag as the example, allocates 4194320 bytes for a 132-byte body: 100 bytes of data, the chunk tag and the final tag. Add the 262144 bytes of pendingBuffer and a tiny message carries more than four megabytes of working memory.

The simplest alternative is to cap the chunk size, but that is the wrong lever. The octet is part of the format and goes into the header bound to each chunk, so changing it changes the output or refuses data that is accepted today. The logical chunk size has to stay, and only the physical array should shrink. At present DecryptChunks reads the chunk size from chunkBuffer.Length, which ties the two together. I separate them with a chunkCapacity field that holds the logical size, while chunkBuffer becomes an array that starts empty and grows.

Another option is to process whole chunks straight from the caller's array and buffer only the leftovers. That also saves a copy, but it means calling the chunk cipher at non-zero offsets, which these methods never do now, and the decrypting side would need a second path for the split final tag. Growing the buffer gives most of the gain while r and C are still called exactly as they are, from offset 0 of chunkBuffer.

For growth I double the array, so a chunk that arrives in many small pieces is not recopied on each one. Doubling alone has an awkward end on the decrypting side: an array of 4194304 bytes would need one more full copy just to gain the last 16. So once the wanted size passes half the limit, GrowBuffer goes directly to the limit. The array can then be a few times larger than the data, but never larger than what is reserved today. For the 100-byte example it is exactly 100 bytes when encrypting and 132 when decrypting.

Integer overflow in the doubling is not a concern. An array past half the limit is always at the limit already, so it never needs to grow, and anything smaller doubles to no more than the limit, which is itself an int.

Filling the buffer is the same min-and-copy in both chunk methods, so it belongs in one FillChunk that returns how many bytes it took. The loops then only decide when a chunk is ready. In EncryptChunks, a chunk is sealed in the loop when it is full, and whatever remains is sealed after the loop on a final call. Today a short last chunk is usually sealed inside the loop, because isFinal holds and no input remains, while the block after the loop repeats the same steps for leftovers from an earlier call. One SealChunk covers both.

The order of output does not move. Take 10000 bytes at octet 6, where a chunk is 4096 bytes. The present lines seal 4096, 4096 and 1808 bytes and append the final tag. The new lines seal the first two in the loop and the 1808 after it, with the nonce advanced after each one, and then append the same tag. For exactly 8192 bytes, chunkFill is 0 after the loop in both versions, so no empty chunk appears.

The cipher is created when chunkFill is 0 and then kept until the chunk completes, but nothing is fed to it in between; the single r or C call takes the whole chunk at once. I can therefore create it right before that call, with the same nonce and header, since the nonce only advances once a chunk is done. This also avoids a wasted setup in decryption. With 4096 bytes of plaintext at octet 6 and a 16-byte tag, the second pass holds only the final tag, chunkFill drops to 0, and the opening cipher built today is never used.

The last-chunk rule in DecryptChunks has to survive exactly. isLast currently also requires chunkFill <= chunkSize, which always holds because the move is limited to the free space, so I drop that clause. What matters is that fewer than tagSize input bytes remain on a final call. The split handling, where some tag bytes come off the end of the buffer and the rest from the input, stays as it is and works on the grown array, because FillChunk has copied everything below chunkFill.

Deferring the allocation removes an accidental check. An octet of 25 makes 1 << 31, which is negative, and new byte[...] throws OverflowException at once. Without that allocation a negative capacity would reach the copy code, so BeginChunks rejects it with the same exception type at the same point; only its message text is new. In the encrypting setup I pass chunkSizeOctet, because that is the value EncryptChunks computes its chunk size from today. I also leave chunkBuffer unset until BeginChunks runs, so using the chunk methods without initialisation still fails instead of looping on a zero capacity.

ReadStream is the other half. Version 1 needs pendingBuffer because a partial block waits there between passes, so it stays and grows on demand to at most 262144 bytes. A first read of 131072 bytes takes exactly that much, and a small packet takes only what it reads. Version 2 empties pendingBuffer on every pass, because chunkBuffer already keeps the partial chunk. It can hand temp and read straight to the chunk methods, which copy what they need before temp is reused.

That changes the guard on the processing block. Today pendingLength > 0 covers both versions, since version 2 has pending bytes exactly when the current read returned some. The new condition keeps pendingLength for version 1 and tests read > 0 otherwise, so a pass without input still skips the chunk code in version 2, and lastPart is passed on as before.

A test should fix the key, salt and nonce inputs where the crypto helpers allow it and compare output bytes for lengths around the boundaries: 0, 1, 4095, 4096, 4097 and 8192 at octet 6, and a short message at octet 16. Decryption should cover the same lengths fed in uneven pieces, including a final piece shorter than the tag, so that the split still works after the buffer has grown. A wrong final tag must still raise code 130. For streaming, a version 1 packet read in sizes that are not whole blocks exercises growth with bytes already waiting in pendingBuffer.

@@ -32,7 +32,7 @@
     private AeadCipher2 cipher;
     /// <summary>
     /// Count of bytes waiting in pendingBuffer between passes of ReadStream; in version 1 a partial
-    /// block stays there until more data arrives.
+    /// block stays there until more data arrives. Version 2 leaves it at 0.
     /// </summary>
     private int pendingLength = 0;
     private global::TextBuffer encryptedData = new global::TextBuffer();
@@ -43,9 +43,10 @@
     /// </summary>
     private global::TextBuffer trailer = new global::TextBuffer();
     /// <summary>
-    /// Room for two reads of 131072 bytes, the amount ReadStream asks for at a time.
-    /// </summary>
-    private byte[] pendingBuffer = new byte[262144];
+    /// Version 1 input that ReadStream has not processed yet. It starts empty and grows to at most
+    /// two reads of 131072 bytes, the amount ReadStream asks for at a time.
+    /// </summary>
+    private byte[] pendingBuffer = new byte[0];
     /// <summary>
     /// 32 bytes, filled by InitializeEncryption or read by ReadBody, that DeriveAeadKeys mixes into
     /// the key derivation.
@@ -62,9 +63,14 @@
     private byte[] nonce;
     /// <summary>
     /// Holds one chunk across calls so a partial chunk can wait for more input; chunkFill counts
-    /// how much of it is in use.
+    /// how much of it is in use. BeginChunks creates it empty and FillChunk grows it.
     /// </summary>
     private byte[] chunkBuffer;
+    /// <summary>
+    /// Size of a full chunk as held in chunkBuffer, which may itself still be shorter. When
+    /// decrypting it includes the tag of the chunk.
+    /// </summary>
+    private int chunkCapacity;
     private int chunkFill;
     /// <summary>
     /// Total plaintext bytes passed through the chunk cipher, which ComputeFinalTag binds into the
@@ -123,15 +129,13 @@
         try {
             decrypting = true;
 
-            // Version 2 has no prefix check. It derives the message key and nonce, then sizes
-            // chunkBuffer for a full chunk plus its tag so each encrypted chunk fits whole.
+            // Version 2 has no prefix check. It derives the message key and nonce, then sets the
+            // capacity to a full chunk plus its tag so each encrypted chunk fits whole.
             if (GetVersion() == 2) {
                 DeriveAeadKeys(key, cipherAlgorithm, aeadAlgorithm);
                 // For example, chunkSizeOctet 6 gives 1 << 12 = 4096 bytes of plaintext per chunk.
                 int chunkSize = 1 << (chunkSizeOctet + 6);
-                chunkBuffer = new byte[chunkSize + CryptoUtil.iO(aeadAlgorithm)];
-                chunkFill = 0;
-                processedLength = 0;
+                BeginChunks(chunkSize + CryptoUtil.iO(aeadAlgorithm));
                 blockSize = CryptoUtil.G(cipherAlgorithm) / 8;
             } else {
                 // Version 1 uses the caller's algorithm with a zero IV one block long.
@@ -268,11 +272,9 @@
                 throw new PgpException(ex, 123, CryptoUtil.iK(123));
             }
 
-            // Unlike decryption, the encrypting buffer has no room for a tag, since the tag is
+            // Unlike decryption, the encrypting capacity has no room for a tag, since the tag is
             // added to the output rather than read from the input.
-            chunkBuffer = new byte[1 << (chunkOctet + 6)];
-            chunkFill = 0;
-            processedLength = 0;
+            BeginChunks(1 << (chunkSizeOctet + 6));
         } else {
             // Version 1 builds a prefix of blockSize + 2 bytes with CryptoUtil.A and repeats the
             // two bytes before the end in the last two places, which is the check
@@ -483,72 +485,29 @@
     }
 
     /// <summary>
-    /// A chunk cipher is built only when chunkFill is 0. A partial chunk left by a non-final call
-    /// therefore keeps its cipher and resumes on the next call.
+    /// Input collects in chunkBuffer until a chunk is full. A partial chunk left by a non-final
+    /// call stays there and is filled further by the next call.
     /// </summary>
     private byte[] EncryptChunks(byte[] input, int offset, int length, bool isFinal)
     {
         global::ByteBuffer anOctetArray = new global::ByteBuffer();
-        int chunkSize = 1 << (chunkSizeOctet + 6);
-        int tag = CryptoUtil.iO(aeadAlgorithm);
 
         int operated = 0;
 
         while (operated < length) {
-            if (chunkFill == 0) {
-                //  We are starting a new chunk
-                byte[] prefix = BuildHeader();
-
-                cipher = CryptoUtil.i(cipherAlgorithm, aeadAlgorithm, messageKey, nonce, prefix, tag, false);
-            }
-
-            //  Read input blocks
-            int remainingInput = length - operated;
-            int remainingBuffer = chunkSize - chunkFill;
-
-            if (chunkFill < chunkSize) {
-                //  If room in the buffer, move to the buffer
-                int toMove = remainingBuffer <= remainingInput ?
-                    remainingBuffer : remainingInput;
-
-                BufferCopy.u(input, offset + operated, chunkBuffer, chunkFill, toMove);
-
-                chunkFill += toMove;
-
-                operated += toMove;
-                remainingInput -= toMove;
-            }
-
-            //  Process a chunk if its full, or its the last chunk.
-            if (chunkFill != chunkSize && (!isFinal || remainingInput >= chunkSize)) {
-                continue;
-            }
-
-            // Encrypt the chunk and add it to our output
-            byte[] output = cipher.r(chunkBuffer, 0, chunkFill, true);
-            anOctetArray.P(output);
-
-            processedLength += chunkFill;
-            chunkFill = 0;
-
-            //  Advance the nonce
-            IncrementNonce();
+            operated += FillChunk(input, offset + operated, length - operated);
+
+            if (chunkFill == chunkCapacity) {
+                SealChunk(anOctetArray);
+            }
         }
 
         //  Encrypt what is left in the buffer and append the final auth tag
         //  after all chunks have been processed.
         if (isFinal) {
-            // Leftover data reaches this point when a non-final call left a partial chunk and the
-            // final call brings no input.
+            // Leftover data reaches this point whenever the total does not end on a full chunk.
             if (chunkFill > 0) {
-                byte[] output = cipher.r(chunkBuffer, 0, chunkFill, true);
-                anOctetArray.P(output);
-
-                processedLength += chunkFill;
-                chunkFill = 0;
-
-                //  Advance the nonce
-                IncrementNonce();
+                SealChunk(anOctetArray);
             }
 
             // A final call always appends the final tag, even when there was no data at all.
@@ -560,7 +519,7 @@
     }
 
     /// <summary>
-    /// InitializeDecryption sizes chunkBuffer as a chunk plus its tag, so a full buffer is exactly
+    /// InitializeDecryption sets chunkCapacity to a chunk plus its tag, so a full buffer is exactly
     /// one encrypted chunk with its tag. The final tag is the last tagSize bytes of the whole
     /// input.
     /// </summary>
@@ -569,40 +528,18 @@
         global::ByteBuffer anOctetArray = new global::ByteBuffer();
 
         int operated = 0;
-        int chunkSize = chunkBuffer.Length;
         int tagSize = CryptoUtil.iO(aeadAlgorithm);
 
         while (operated < length) {
-            if (chunkFill == 0) {
-                //  We are starting a new chunk
-                byte[] prefix = BuildHeader();
-
-                cipher = CryptoUtil.i(cipherAlgorithm, aeadAlgorithm, messageKey, nonce, prefix, tagSize, true);
-            }
-
-            //  Read input blocks
+            operated += FillChunk(input, offset + operated, length - operated);
+
             int remainingInput = length - operated;
 
-            if (chunkFill < chunkSize) {
-                //  If room in the buffer, move to the buffer
-                int remainingBuffer = chunkSize - chunkFill;
-
-                int toMove = remainingBuffer <= remainingInput ?
-                    remainingBuffer : remainingInput;
-
-                BufferCopy.u(input, offset + operated, chunkBuffer, chunkFill, toMove);
-
-                chunkFill += toMove;
-
-                operated += toMove;
-                remainingInput -= toMove;
-            }
-
             //  The last chunk is reached when only the final tag is left.
-            bool isLast = isFinal && chunkFill <= chunkSize && remainingInput < tagSize;
+            bool isLast = isFinal && remainingInput < tagSize;
 
             //  Process a chunk if its full, or its the last chunk.
-            if (chunkFill != chunkSize && !isLast) {
+            if (chunkFill != chunkCapacity && !isLast) {
                 continue;
             }
 
@@ -624,6 +561,10 @@
 
             //  Decrypt the chunk and add it to our output
             if (chunkFill > 0) {
+                byte[] prefix = BuildHeader();
+
+                cipher = CryptoUtil.i(cipherAlgorithm, aeadAlgorithm, messageKey, nonce, prefix, tagSize, true);
+
                 byte[] decrypted = cipher.C(chunkBuffer, 0, chunkFill, true);
                 processedLength += decrypted.Length;
 
@@ -674,6 +615,79 @@
         return tag;
     }
 
+    /// <summary>
+    /// Resets the chunk state for chunks of the given size without reserving that much memory.
+    /// </summary>
+    private void BeginChunks(int capacity)
+    {
+        // A chunk size octet of 25 gives 1 << 31, which is negative and cannot be a size.
+        if (capacity <= 0) {
+            throw new System.OverflowException("The chunk size is out of range.");
+        }
+
+        chunkCapacity = capacity;
+        chunkBuffer = new byte[0];
+        chunkFill = 0;
+        processedLength = 0;
+    }
+
+    /// <summary>
+    /// Moves input into chunkBuffer until the chunk is full or the input runs out, and returns the
+    /// number of bytes taken.
+    /// </summary>
+    private int FillChunk(byte[] input, int offset, int available)
+    {
+        int toMove = Math.Min(chunkCapacity - chunkFill, available);
+
+        chunkBuffer = GrowBuffer(chunkBuffer, chunkFill, chunkFill + toMove, chunkCapacity);
+        BufferCopy.u(input, offset, chunkBuffer, chunkFill, toMove);
+        chunkFill += toMove;
+
+        return toMove;
+    }
+
+    /// <summary>
+    /// Encrypts the bytes in chunkBuffer as one chunk, adds it to output and advances the nonce.
+    /// </summary>
+    private void SealChunk(global::ByteBuffer output)
+    {
+        int tagSize = CryptoUtil.iO(aeadAlgorithm);
+        byte[] prefix = BuildHeader();
+
+        cipher = CryptoUtil.i(cipherAlgorithm, aeadAlgorithm, messageKey, nonce, prefix, tagSize, false);
+        output.P(cipher.r(chunkBuffer, 0, chunkFill, true));
+
+        processedLength += chunkFill;
+        chunkFill = 0;
+        IncrementNonce();
+    }
+
+    /// <summary>
+    /// Returns a buffer with room for needed bytes that keeps the first used bytes. The caller
+    /// never needs more than limit.
+    /// </summary>
+    private static byte[] GrowBuffer(byte[] buffer, int used, int needed, int limit)
+    {
+        if (needed <= buffer.Length) {
+            return buffer;
+        }
+
+        // Doubling keeps the number of copies low; past half the limit the next step is the last.
+        int size = Math.Max(buffer.Length * 2, needed);
+
+        if (size > limit / 2) {
+            size = limit;
+        }
+
+        byte[] grown = new byte[size];
+
+        if (used > 0) {
+            BufferCopy.u(buffer, 0, grown, 0, used);
+        }
+
+        return grown;
+    }
+
     /**
      * Increments the nonce value
      */
@@ -725,12 +739,14 @@
                 lastPart = true;
             }
 
-            if (read > 0) {
+            // Only version 1 carries input over between passes; version 2 works from temp.
+            if (version == 1 && read > 0) {
+                pendingBuffer = GrowBuffer(pendingBuffer, pendingLength, pendingLength + read, 262144);
                 CryptoUtil.t(temp, 0, pendingBuffer, pendingLength, read);
                 pendingLength += read;
             }
 
-            if (pendingLength > 0) {
+            if (pendingLength > 0 || (version != 1 && read > 0)) {
                 try {
                     if (version == 1) {
                         // Version 1 works on whole blocks. With 16-byte blocks and 100 pending
@@ -764,17 +780,15 @@
                             }
                         }
                     } else {
-                        // Version 2 hands every pending byte to the chunk code, which keeps any
-                        // partial chunk in chunkBuffer, so pendingBuffer can be emptied.
+                        // Version 2 hands every byte read to the chunk code, which keeps any
+                        // partial chunk in chunkBuffer, so pendingBuffer is not needed.
                         byte[] temps;
 
                         if (decrypting) {
-                            temps = DecryptChunks(pendingBuffer, 0, pendingLength, lastPart);
+                            temps = DecryptChunks(temp, 0, read, lastPart);
                         } else {
-                            temps = EncryptChunks(pendingBuffer, 0, pendingLength, lastPart);
+                            temps = EncryptChunks(temp, 0, read, lastPart);
                         }
-
-                        pendingLength = 0;
 
                         if (temps != null && temps.Length > 0) {
                             // l is grown to exactly fit whenever the new output would overflow it,
